The viewer remembers every topic a reader has visited, but Back and Forward only move one topic at a time, and nothing says where they lead. Someone who has followed a chain of links must load each page in between to return to the start. Readers should be able to see the visited topics by title, from the two toolbar buttons and from the Navigate menu, and jump straight to any listed one. Hovering over a button should name its next topic. Plain clicks, shortcuts and the order of the history must behave as they do now.

The history is already complete enough for what I want. Two stacks of file names, `_backHistory` and `_forwardHistory`, hold everything on either side of the current topic in the right order. What is missing is any way to see them. The toolbar shows two plain buttons whose handlers call `GoBack` and `GoForward`, and `UpdateUiState` reduces each stack to a single bit, whether its count is above zero.

`GoBack` and `GoForward` are the other half of the limitation. Each pushes `_currentFile` onto the opposite stack, pops one entry and opens it with `addToHistory: false`. There is no notion of distance, so reaching a topic three entries away means three separate opens, with the browser asked to load two pages nobody wants to read.

Take four topics opened in order, A, B, C and D. The back stack is [A, B, C] with C on top, and D is current. Under the present lines, returning to A takes three clicks that open C, then B, then A, and afterwards the forward stack holds D, C, B with B on top. With the new lines the Back list reads C, B, A, and picking A asks for three steps. The loop pushes D and pops C, pushes C and pops B, pushes B and pops A, then opens only A. The stacks end up exactly as three clicks leave them, so Forward still goes to B.

That equivalence is the property I care about most, and it is why I put the walk into one method, `MoveThroughHistory`, that takes the source stack, the destination stack and a number of steps. `GoBack` and `GoForward` become thin wrappers that differ only in which stack is which. With a default of one step, the existing calls from the Navigate menu and the buttons keep compiling and keep meaning one topic.

The obvious alternative is to replace both stacks with one list and a position. That makes a jump a plain index assignment, but it also forces a new rule for recording the first topic and for trimming what lies ahead when a reader branches off. The stacks already express that, and the comment on `OpenTopic` describes it in those terms. Enumerating a `Stack<string>` also starts at its top, which is the nearest topic, so the row number in a list is the step count. I keep the stacks.

There is one trap that single steps do not run into. A jump can land on the topic already on screen. With A, B, A opened, the back stack is [A, B] and A is current; picking the far row walks two steps and targets A again. `OpenTopic` documents that a file already shown only brings the form forward, with no reload. That is fine for the page, but the stacks have moved: back is now empty and forward holds two entries. If nothing refreshed the buttons, Back would stay enabled with nowhere to go. So `MoveThroughHistory` calls `UpdateUiState` itself after opening. In the ordinary case that may repeat a refresh, which only sets the same texts and flags again.

The guard at the top has to grow with the step count. Today the check is for an empty source stack or no current file. Now it refuses when the source holds fewer entries than requested, when the count is below one, or when no topic is open. Checking before the loop matters because a pop that failed halfway would leave entries on the wrong side. For one step the condition is the same as the present one.

For the toolbar, `ToolStripSplitButton` fits better than adding separate drop-down buttons: the main part still performs one step and the arrow opens the list. The handler has to move from `Click` to `ButtonClick`, because `Click` on a split button is not limited to the button part, and opening the list should not also navigate. Disabling the item when its stack is empty covers both parts at once.

I fill the lists on `DropDownOpening` rather than whenever the state changes. Rebuilding them from `UpdateUiState` would clear the rows while a click on one of them is still being handled, since that click leads to the refresh. Filling on opening avoids this and means the rows are always read from the stacks as they stand at that moment. The old rows simply stay in the closed drop-down until the next time it opens.

The toolbar arrows are awkward to use without a mouse, so the Navigate menu gets a Visited topics submenu too. It shows the whole trail from newest to oldest: forward topics on top, the current one checked in the middle, back topics below. Since the forward rows come nearest first, inserting each at the top puts the nearest one directly above the current topic. A menu item with no children does not open as a submenu, so I fill it when the parent Navigate menu opens, and disable it while no topic is open.

The lists need a limit, because the stacks visibly have none and a long session would produce a menu taller than the screen. I cap each direction at twelve rows. This limits only what is displayed: with fifteen topics behind the current one, the Back list shows the nearest twelve, and after a jump to the twelfth the other three are listed. Nothing is dropped from the stacks.

The rows show titles because file names mean little to a reader. The lookup goes through `FindTopic`, falling back to the file name if it ever finds nothing, which is improbable for files that were opened through the repository. Titles are free text, and a menu reads a single ampersand as an access key marker, so a title such as "Import & export" would lose the character. Doubling it keeps the text as written. The button tooltips use the same title lookup, so hovering over Back says which topic it opens, wrapped by the formatter the form already uses.

Callers should not notice any of this. The help service uses the public `OpenTopic` and `Search` and constructs the form with a repository and a state root, none of which changes. Existing tests reach `BrowserOnNavigating` by reflection and check `CurrentTopicFile`; neither that method nor that property is involved. The visible differences are the arrows on the two buttons, their tooltips and the new submenu.

A test should open A, B, C and D, jump back three steps, and check that A is current, that a single step forward gives B, and that further steps reach C and D. A second should cover A, B, A with a jump of two and assert that Back is disabled and Forward enabled, since that is where a missing refresh would show. I would also pin that a request for more steps than the stack holds leaves the current topic and both stacks alone, that thirteen entries produce twelve rows, and that a title containing an ampersand comes out doubled in the menu text.

@@ -4,7 +4,9 @@
  * Tree picks, index, search and favorite picks, history, toolbar, menu, keys and links clicked
  * inside a page all reach the private OpenTopic. OpenTopic resolves the file through the
  * repository, updates the back and forward stacks, navigates the browser and syncs the tree, title
- * and status bar. Two flags coordinate with control events: _allowBrowserNavigation lets the
+ * and status bar. The Back and Forward lists and the Visited topics menu show both stacks by
+ * title, and MoveThroughHistory jumps any number of steps along them. Two flags coordinate with
+ * control events: _allowBrowserNavigation lets the
  * form's own loads through the Navigating handler until the document completes, and
  * _suppressTreeNavigation keeps programmatic tree selection from counting as a user pick. The
  * constructor builds every control before filling them and ordering their docking, and the default
@@ -34,6 +36,11 @@
 	/// </summary>
 	private readonly Stack<string> _backHistory = new();
 	private readonly Stack<string> _forwardHistory = new();
+	/// <summary>
+	/// Most topics listed for one direction of the history. Topics further away stay on their
+	/// stack and are listed once the reader has moved closer to them.
+	/// </summary>
+	private const int MaxHistoryItems = 12;
 	private readonly SplitContainer _split = new();
 	private readonly TabControl _navigationTabs = new();
 	private readonly TreeView _contentsTree = new();
@@ -47,8 +54,9 @@
 	private readonly ListView _favoritesList = new();
 	private readonly WebBrowser _browser = new();
 	private readonly ToolStrip _toolStrip = new();
-	private readonly ToolStripButton _backButton = new("← Back");
-	private readonly ToolStripButton _forwardButton = new("Forward →");
+	private readonly ToolStripMenuItem _visitedMenu = new("&Visited topics");
+	private readonly ToolStripSplitButton _backButton = new("← Back");
+	private readonly ToolStripSplitButton _forwardButton = new("Forward →");
 	private readonly ToolStripButton _homeButton = new("⌂ Home");
 	private readonly ToolStripButton _favoriteButton = new("☆ Favorite");
 	private readonly ToolStripTextBox _quickSearch = new();
@@ -176,6 +184,8 @@
 		file.DropDownItems.Add("&Close", null, (_, _) => Close());
 
 		var navigate = new ToolStripMenuItem("&Navigate");
+		// Filled when the parent menu opens, because an item without children never opens itself.
+		navigate.DropDownOpening += (_, _) => FillVisitedMenu();
 		var back = new ToolStripMenuItem("&Back", null, (_, _) => GoBack()) { ShortcutKeys = Keys.Alt | Keys.Left };
 		var forward = new ToolStripMenuItem("&Forward", null, (_, _) => GoForward()) { ShortcutKeys = Keys.Alt | Keys.Right };
 		var home = new ToolStripMenuItem("&Home", null, (_, _) => OpenHome()) { ShortcutKeys = Keys.Alt | Keys.Home };
@@ -183,6 +193,7 @@
 		navigate.DropDownItems.Add(back);
 		navigate.DropDownItems.Add(forward);
 		navigate.DropDownItems.Add(home);
+		navigate.DropDownItems.Add(_visitedMenu);
 		navigate.DropDownItems.Add(new ToolStripSeparator());
 		navigate.DropDownItems.Add(favorite);
 
@@ -218,8 +229,12 @@
 		_toolStrip.Dock = DockStyle.Top;
 		_toolStrip.Padding = new Padding(6, 3, 6, 3);
 
-		_backButton.Click += (_, _) => GoBack();
-		_forwardButton.Click += (_, _) => GoForward();
+		// ButtonClick covers only the button part, so opening a list with the arrow doesn't also
+		// move one step.
+		_backButton.ButtonClick += (_, _) => GoBack();
+		_backButton.DropDownOpening += (_, _) => FillHistoryList(_backButton, _backHistory, GoBack);
+		_forwardButton.ButtonClick += (_, _) => GoForward();
+		_forwardButton.DropDownOpening += (_, _) => FillHistoryList(_forwardButton, _forwardHistory, GoForward);
 		_homeButton.Click += (_, _) => OpenHome();
 		_favoriteButton.Click += (_, _) => ToggleFavorite();
 
@@ -617,6 +632,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists one history stack under its toolbar button, nearest topic first. It runs each time the
+	/// list opens, so the rows match the stack at that moment.
+	/// </summary>
+	private void FillHistoryList(ToolStripSplitButton button, Stack<string> history, Action<int> move)
+	{
+		button.DropDownItems.Clear();
+		foreach (ToolStripMenuItem item in CreateHistoryItems(history, move))
+		{
+			button.DropDownItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Shows the trail from newest to oldest: forward topics, the current topic with a check mark,
+	/// then back topics.
+	/// </summary>
+	private void FillVisitedMenu()
+	{
+		ToolStripItemCollection items = _visitedMenu.DropDownItems;
+		items.Clear();
+		_visitedMenu.Enabled = _currentFile is not null;
+		if (_currentFile is null)
+		{
+			return;
+		}
+
+		// Forward rows come nearest first, so inserting each at the top leaves the nearest one
+		// directly above the current topic.
+		foreach (ToolStripMenuItem item in CreateHistoryItems(_forwardHistory, GoForward))
+		{
+			items.Insert(0, item);
+		}
+
+		items.Add(new ToolStripMenuItem(GetHistoryTitle(_currentFile).Replace("&", "&&")) { Checked = true });
+		foreach (ToolStripMenuItem item in CreateHistoryItems(_backHistory, GoBack))
+		{
+			items.Add(item);
+		}
+	}
+
+	private List<ToolStripMenuItem> CreateHistoryItems(Stack<string> history, Action<int> move)
+	{
+		var items = new List<ToolStripMenuItem>();
+		// A stack enumerates from its top, so a row's position is also its distance in steps.
+		foreach (string file in history)
+		{
+			if (items.Count == MaxHistoryItems)
+			{
+				break;
+			}
+
+			int steps = items.Count + 1;
+			// A single ampersand would be read as an access key marker and vanish from the title.
+			string text = GetHistoryTitle(file).Replace("&", "&&");
+			items.Add(new ToolStripMenuItem(text, null, (_, _) => move(steps)));
+		}
+
+		return items;
+	}
+
+	private string GetHistoryTitle(string fileName)
+	{
+		return _repository.FindTopic(fileName)?.Title ?? fileName;
+	}
+
 	private void RefreshFavorites()
 	{
 		_favoritesList.BeginUpdate();
@@ -647,7 +728,8 @@
 	/// <summary>
 	/// An unknown file shows a warning and changes nothing; the file already shown only brings the
 	/// form forward, with no reload or history entry. Otherwise the previous file goes onto the
-	/// back stack when addToHistory is set and the forward stack is dropped.
+	/// back stack when addToHistory is set and the forward stack is dropped. MoveThroughHistory
+	/// leaves addToHistory unset because it has already shifted both stacks.
 	/// </summary>
 	private void OpenTopic(string fileName, bool addToHistory)
 	{
@@ -769,30 +851,41 @@
 		}
 	}
 
-	private void GoBack()
-	{
-		if (_backHistory.Count == 0 || _currentFile is null)
-		{
-			return;
-		}
-
-		// The current file moves to the forward stack before the back target is reopened without
-		// adding history, so GoForward can return to it.
-		_forwardHistory.Push(_currentFile);
-		string target = _backHistory.Pop();
+	private void GoBack(int steps = 1)
+	{
+		MoveThroughHistory(_backHistory, _forwardHistory, steps);
+	}
+
+	private void GoForward(int steps = 1)
+	{
+		MoveThroughHistory(_forwardHistory, _backHistory, steps);
+	}
+
+	/// <summary>
+	/// Leaves both stacks as the same number of single steps would, but opens only the last topic.
+	/// Example: with back [A, B, C] and current D, three steps back open A and give forward
+	/// [D, C, B]. A request for more steps than the source holds does nothing.
+	/// </summary>
+	private void MoveThroughHistory(Stack<string> source, Stack<string> destination, int steps)
+	{
+		if (_currentFile is null || steps < 1 || source.Count < steps)
+		{
+			return;
+		}
+
+		// Every topic passed on the way, starting with the current one, moves to the other stack
+		// so the opposite direction can return to it.
+		string target = _currentFile;
+		for (int step = 0; step < steps; step++)
+		{
+			destination.Push(target);
+			target = source.Pop();
+		}
+
 		OpenTopic(target, addToHistory: false);
-	}
-
-	private void GoForward()
-	{
-		if (_forwardHistory.Count == 0 || _currentFile is null)
-		{
-			return;
-		}
-
-		_backHistory.Push(_currentFile);
-		string target = _forwardHistory.Pop();
-		OpenTopic(target, addToHistory: false);
+		// A longer jump can end on the topic already shown, as from the second A back to the first
+		// in A, B, A. OpenTopic then only activates the form, yet the stacks have moved.
+		UpdateUiState();
 	}
 
 	private void ToggleFavorite(string? fileName = null)
@@ -912,10 +1005,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables a history button while its stack has topics and names the nearest one in the tooltip.
+	/// </summary>
+	private void UpdateHistoryButton(ToolStripSplitButton button, string direction, Stack<string> history)
+	{
+		button.Enabled = history.Count > 0;
+		button.ToolTipText = history.Count > 0
+			? ToolTipTextFormatter.Wrap($"{direction} to {GetHistoryTitle(history.Peek())}")
+			: direction;
+	}
+
 	private void UpdateUiState()
 	{
-		_backButton.Enabled = _backHistory.Count > 0;
-		_forwardButton.Enabled = _forwardHistory.Count > 0;
+		UpdateHistoryButton(_backButton, "Back", _backHistory);
+		UpdateHistoryButton(_forwardButton, "Forward", _forwardHistory);
 		// The filled or hollow star shows whether the current topic is a favorite.
 		bool favorite = _currentFile is not null && _favorites.Contains(_currentFile);
 		_favoriteButton.Text = favorite ? "★ Favorite" : "☆ Favorite";
